A gift can hold the same product on more than one line, and the gift detail mapper offers no way to get it back as one line per product. The list mappings hand the whole sequence on, so every caller that wants totals has to add up repeated products itself. Add MergeToBusinessAsync, for business or web lines, and MergeToWebAsync, for business lines. Each should return one line per product with the counts summed, in order of first appearance, skipping null entries and returning null for a null sequence. Source lines must stay untouched, and the existing mappings must behave as they do now.

The list forms in this mapper are thin. Each one passes its source, the context guid, the mapper itself, the destination, the transaction name and the number 20 to MapperUtilities.MapListAsync, and the header comment says the same: whole sequences are forwarded to the shared helper. Nothing on that path looks at what the lines contain, so two lines for the same product go in as two lines and most likely come out as two.

For a gift that is an awkward result. A line is a product and a count, so a product listed with 2 and again with 3 says the same thing as that product listed once with 5. Whoever wants the second form has to group by product guid and add counts after mapping, and has to take care not to change the objects that were passed in. This mapper already knows both the business and the web form, so it is the natural home for that rule.

I do not want to put the merging into MapListAsync. Those methods serve the IItemAsyncMapper contracts, and a caller may rely on getting a result for each source line, perhaps matching them by position. Changing the line count there would be a silent change of results. A separate, explicitly named operation leaves those three list forms exactly as they are and lets each caller decide.

The naming needs some thought. The list forms can share one name because their source or destination parameters differ in type. My methods take no destination, so two overloads that both accept business lines and differ only in return type would not compile. I therefore name them by result: MergeToBusinessAsync has one overload for business lines and one for web lines, and MergeToWebAsync takes business lines. A call with a typed source then picks its target without casts.

I leave out a destination list on purpose. Accepting one would raise the question of whether its existing lines are replaced, appended to or merged with, and the current signatures give no answer to that. Always building a new list keeps the meaning simple. I also leave out the transaction name and the cancellation token, because the work is a short in-memory pass and a token that nothing observes would promise too much.

The three directions share the same steps, so one private generic method, MergeLinesAsync, carries them. It receives the source, a function that reads the product guid, a function that maps a single line, and an action that adds a count. The delegates are needed because the business and web classes are not known here to share a base type. They also let the compiler work out the type of the product guid, so I do not have to name it.

Each group starts from its first line, mapped through the existing MapAsync, and the remaining lines only contribute their counts. Reusing the item mapping means the context guid rule described in the header, that business results are set to the caller's context, holds for merged lines too. The typed default for the destination matters here: a bare null with a business source would fit both the business and the web overload and be ambiguous. It also asks for a new object, so the addition lands on the result and never on a source line, which is most important for the business to business direction.

Take three business lines: product A with count 2, product B with count 1, and product A with count 3. Today the list form passes all three to the helper, and the answer is probably three lines again. With MergeToBusinessAsync the groups are A and B, in that order, because GroupBy yields keys in order of first appearance. The A line is mapped with 2 and then raised by 3, so the result is A with 5 followed by B with 1. The source still reads 2, 1 and 3.

The edges follow from the same code. A null sequence returns null, which keeps an absent list distinct from an empty one; an empty sequence returns an empty list. A null entry is filtered out before grouping, since it has no product to read, so a sequence of null and A with 2 gives a single A line with 2. Lines with equal guids always merge, including lines whose guid was never set. I see no basis in this class for treating those differently.

Errors follow the pattern of the class: log through WebErrorLog and rethrow. The shared method logs because enumerating the source or adding counts can fail outside any item mapping. If an item mapping itself fails it probably logs too, so such a failure would be recorded twice; I accept that rather than lose the other cases. Because MergeLinesAsync is async, its exceptions arrive when the task is awaited, and a comment says so.

Beyond the methods, the file needs System.Linq for Where, GroupBy, First and Skip. The header should mention merging next to the forwarding list methods, and the summary above the list forms should point readers to the merge methods, so that nobody expects totals from MapListAsync.

Tests should run the A, B, A example through all three directions and check order, counts and the number of lines. For the business results they should also check that the context guid is the one passed in, even when the source lines carry another. Further cases should pin that source counts are unchanged after a merge, that null entries vanish, and that null and empty sequences give null and an empty list. One MapListAsync case with a repeated product is worth having too, to fix its present result in place.

@@ -3,7 +3,8 @@
  * two business objects. Results that are business objects are also set to the caller's context
  * guid, while the web form has no such field. Each item method completes synchronously and returns
  * its result through Task.FromResult. The list methods forward whole sequences to the shared
- * helper with this mapper.
+ * helper with this mapper. The merge methods give a gift one line per product instead: lines that
+ * share a product guid become a single new line whose count is their total.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Gift;
@@ -11,6 +12,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +52,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Maps business lines to new business lines, one per product, with the counts of repeated
+        /// products added up. The source lines are left as they were.
+        /// </summary>
+        public Task<List<GiftDetailBusiness>> MergeToBusinessAsync(string contextGuid, IEnumerable<GiftDetailBusiness> source) =>
+            MergeLinesAsync(
+                source,
+                line => line.ProductGuid,
+                line => MapAsync(contextGuid, line, default(GiftDetailBusiness)),
+                (merged, line) => merged.Count += line.Count);
         public Task<GiftDetailBusiness> MapAsync(string contextGuid, WebGiftDetail source, GiftDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
@@ -74,6 +86,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Maps web lines to new business lines, one per product, with the counts of repeated
+        /// products added up.
+        /// </summary>
+        public Task<List<GiftDetailBusiness>> MergeToBusinessAsync(string contextGuid, IEnumerable<WebGiftDetail> source) =>
+            MergeLinesAsync(
+                source,
+                line => line.ProductGuid,
+                line => MapAsync(contextGuid, line, default(GiftDetailBusiness)),
+                (merged, line) => merged.Count += line.Count);
         public Task<WebGiftDetail> MapAsync(string contextGuid, GiftDetailBusiness source, WebGiftDetail destination = null, string tranName = "", CancellationToken token = default)
         {
             try
@@ -100,8 +122,18 @@
             }
         }
         /// <summary>
+        /// Maps business lines to new web lines, one per product, with the counts of repeated
+        /// products added up.
+        /// </summary>
+        public Task<List<WebGiftDetail>> MergeToWebAsync(string contextGuid, IEnumerable<GiftDetailBusiness> source) =>
+            MergeLinesAsync(
+                source,
+                line => line.ProductGuid,
+                line => MapAsync(contextGuid, line, default(WebGiftDetail)),
+                (merged, line) => merged.Count += line.Count);
+        /// <summary>
         /// The three list forms differ only in the element types given to the helper, matching the
-        /// three item mappings above.
+        /// three item mappings above. They add up nothing themselves; the merge methods do that.
         /// </summary>
         public Task<List<GiftDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<GiftDetailBusiness> source, List<GiftDetailBusiness> destination = null, string tranName = "", CancellationToken token = default) =>
             MapperUtilities.MapListAsync<GiftDetailBusiness, GiftDetailBusiness>(source, contextGuid, this, destination, tranName, 20);
@@ -109,5 +141,38 @@
             MapperUtilities.MapListAsync<WebGiftDetail, GiftDetailBusiness>(source, contextGuid, this, destination, tranName, 20);
         public Task<List<WebGiftDetail>> MapListAsync(string contextGuid, IEnumerable<GiftDetailBusiness> source, List<WebGiftDetail> destination = null, string tranName = "", CancellationToken token = default) =>
             MapperUtilities.MapListAsync<GiftDetailBusiness, WebGiftDetail>(source, contextGuid, this, destination, tranName, 20);
+        /// <summary>
+        /// Shared body of the merge methods. Products keep the order of their first line, null
+        /// lines are skipped, and a null source produces a null result.
+        /// </summary>
+        private static async Task<List<TDestination>> MergeLinesAsync<TSource, TProduct, TDestination>(
+            IEnumerable<TSource> source,
+            Func<TSource, TProduct> productOf,
+            Func<TSource, Task<TDestination>> mapLine,
+            Action<TDestination, TSource> addCount) where TSource : class
+        {
+            try
+            {
+                if (source == null)
+                    return null;
+                var result = new List<TDestination>();
+                foreach (var product in source.Where(line => line != null).GroupBy(productOf))
+                {
+                    // The first line is mapped to a new object, so adding the other counts to it
+                    // never changes a source line.
+                    var merged = await mapLine(product.First());
+                    foreach (var line in product.Skip(1))
+                        addCount(merged, line);
+                    result.Add(merged);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // This method is async, so the logged exception surfaces when the task is awaited.
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
     }
 }
